Once a session is up, the component has no clear way to change the terminal size. Setting Rows or Columns only stores the numbers, and the server is not told. The only call that reaches the server is the two-integer Send overload, and its name hides what it does. It also leaves Rows and Columns unchanged in this wrapper. A host that follows a resizable window has to both set the properties and make that oddly named call.

Wanted: one public call that records the new size and, when connected, tells the server at once. Before connecting, the same call should only store the size for the next connection.

Rows and Columns are thin properties. Their setters write m_SSH.m_Rows and m_SSH.m_Columns and do nothing else, and their descriptions say the numbers are "reported to server". Going by the descriptions alone, a caller could expect that assigning them during a session changes the remote terminal size. It does not: the setter only writes the engine's fields and never calls SResize.

The only path that reaches the server is Send(int row, int col). Its comment already admits that it sends no data and only forwards row and column to m_SSH.SResize. Nothing in this wrapper copies those values into m_Rows or m_Columns. Unless SResize stores them itself, which I would still have to check, the properties keep reporting the old size after a live resize.

Here is a concrete case. A component is set up with Rows 24 and Columns 80 and connected, and the user's window then grows to 40 by 132. Assigning Rows = 40 and Columns = 132 makes the properties read 40 and 132, but the server still thinks the terminal is 24 by 80. Calling Send(40, 132) instead calls SResize(40, 132), but Rows and Columns probably still read 24 and 80. A later reconnect would then ask for the old size again. To get both the right server state and the right property values, the caller has to do both things, and the method name gives no hint that Send is the call to use.

I considered making the Rows and Columns setters call SResize whenever the component is connected. That would quietly change what two existing setters do. A caller who sets Rows and then Columns would produce two resize requests, the first with a half-updated size. Designer-initialised code that sets them at any time would also start sending traffic. I also do not want to rename or repurpose Send(int, int), because other code may rely on it.

A new public Resize(int Rows, int Columns) avoids both problems. It stores both values in m_SSH.m_Rows and m_SSH.m_Columns. Then, only if the public State property reads States.Connected, it calls m_SSH.SResize(Rows, Columns) once, in the same row-then-column order the existing Send overload uses. In any other state, including Connecting, it only stores the values. The engine presumably reads them when it next requests a pty, just as a plain property assignment would be picked up today.

With the new call, the example above becomes Resize(40, 132). It sets Rows to 40 and Columns to 132 and makes a single SResize(40, 132). On a disconnected component, Resize(50, 100) leaves Rows at 50 and Columns at 100 and sends nothing.

System.Drawing is already imported for the toolbox bitmap, and window code usually has a Size at hand. So I add a second overload, Resize(Size TerminalSize). It maps Height to rows and Width to columns and forwards to the integer version, which keeps the rules in one place. I add no range checks. The existing setters accept any integer and I do not know what the engine does with zero, so rejecting values here would be a guess.

The doc comments need to change with the code. Rows and Columns get summaries saying that assignment only stores the value and that a size change during a session should go through Resize. The Send(int, int) summary gets a sentence saying that this wrapper does not store the values in Rows or Columns and that Resize does both. The property attributes, Send itself and every other member stay exactly as they are.

A test should pin down three things. On a disconnected component, Resize updates Rows and Columns and never reaches SResize. On a connected one, it reaches SResize exactly once with the rows first. The Size overload maps Height to Rows and Width to Columns.

@@ -166,6 +166,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning only stores the value for the next connection; the server is not told. Use
+		/// Resize to change the terminal size during a session.
+		/// </summary>
 		[DefaultValue(""), Category("Connection"), Description("Number of columns reported to server.")]
 public int Columns
 		{
@@ -179,6 +183,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Like Columns, assigning only stores the value; Resize also informs a connected server.
+		/// </summary>
 		[DefaultValue(""), Category("Connection"), Description("Number of rows reported to server.")]
 public int Rows
 		{
@@ -675,11 +682,35 @@
 
 		/// <summary>
 		/// Despite its name, this overload sends no data: it passes row and column to the engine's
-		/// SResize.
+		/// SResize. This wrapper does not store them in Rows or Columns; Resize does both.
 		/// </summary>
 		public void Send(int row, int col)
 		{
 			m_SSH.SResize(row, col);
+		}
+
+		/// <summary>
+		/// Changes the terminal size. The values are always stored in Rows and Columns; while the
+		/// state is Connected they are also passed to the engine's SResize so the server learns of
+		/// the change at once. In any other state they are only kept for the next connection.
+		/// </summary>
+		public void Resize(int Rows, int Columns)
+		{
+			m_SSH.m_Rows = Rows;
+			m_SSH.m_Columns = Columns;
+			if (State == States.Connected)
+			{
+				m_SSH.SResize(Rows, Columns);
+			}
+		}
+
+		/// <summary>
+		/// Same as Resize(int, int), taking Height as the number of rows and Width as the number
+		/// of columns.
+		/// </summary>
+		public void Resize(Size TerminalSize)
+		{
+			Resize(TerminalSize.Height, TerminalSize.Width);
 		}
 
 		public byte[] ReceiveData(int BytesCount)
